The pet service can list a user's pets, along with their photos and records, and can delete a single photo. It cannot delete a record or a whole pet. A user who removes a pet is left with its row, its photo links and photos, and its record links and records. A wrong record also cannot be taken back. Both should be possible. Each must remove only what belongs to the logged-in user. Each must remove all related rows together or none of them, so no half-deleted pet or orphaned record remains.

Today the service exposes two read methods and two photo delete methods. `getpetinformation` and `getsavedpetinfo` both project each pet with a `Records` collection built from `p.PetRecords`. The first includes `rec.Record.filename` and the second only `rec.recordid`. So the client is already shown records and their ids. There is no method that acts on those ids, and nothing that removes a pet itself.

The gap matters because a pet is more than one row. As the projections show, a pet has link rows in `PetPhotos` pointing at `Photo` rows and link rows in `PetRecords` pointing at `Record` rows. Removing the pet cleanly means queuing deletion of all four kinds of child row plus the pet. It must happen in one unit, so a failure partway through leaves the database as it was.

`deletephoto` already shows the pattern I want to follow. It finds the `PetPhoto` link for the photo id, restricted to pets whose `userid` matches the session user. It queues the link for deletion, looks up the `Photo` by the same id, queues that too, and calls `SubmitChanges` once. When the link is missing, `First` throws, the outer catch turns the exception into "Error : " plus the message, and nothing is written. A record delete is the same shape with `PetRecords` and `Records`. A pet delete is that shape repeated for every link of the pet, followed by the pet row.

I do not want three copies of "delete the link, then find and delete the target row by the link's id". So I pull the two pairs into private helpers on the class. One takes the context and a `PetPhoto` link and queues the link plus its `Photo`. The other does the same for a `PetRecord` and its `Record`. They only queue; neither calls `SubmitChanges`. Each caller keeps its single commit, so the all-or-nothing behaviour described in the existing comment still holds. `deletephoto` switches to the photo helper. Its lookup, the `First` that throws, the commit, the "Photo deleted" text and the error text all stay where they are, so its callers see no difference.

I leave `deleteclientpetphoto` alone. It differs on purpose: it tolerates a photo with no link and checks ownership through `All` on the `Photo` side. It does not fit the helper's shape, and folding it in would change what it accepts.

The new record method follows `deletephoto`. It checks the session first and returns "Please login first" when there is none. It then parses the id. Unlike `deletephoto`, which calls `int.Parse` before the login check and lets a `FormatException` escape, I use `int.TryParse` and return a plain-text message. That matches how the service already reports bad input, for example "Invalid pet information." in `getpetinformation`. I do not change `deletephoto`'s ordering, because its current exception behaviour is something callers may have seen. The lookup is `PetRecords` where `recordid` matches and `Pet.userid` equals the session user. That mirrors the `p.Pet.userid` filter in `deletephoto`. I am assuming `PetRecord` carries a `Pet` association like `PetPhoto` does, which the `PetRecords` navigation from `Pet` probably implies. On success it returns "Record deleted".

The pet method takes the pet id as a string, as `getpetinformation` does. An empty or non-numeric value returns "Invalid pet information.", the same text that method already uses. I read the user id from `Session["petlog"]` once into `_userid`, as `getsavedpetinfo` does. That value is captured into the query instead of parsing inside the expression tree. I then load the pet with `Pets.Where(p => p.id == _petid && p.userid == _userid).First()`. A pet that does not exist or belongs to someone else makes `First` throw. The catch then returns "Error : Sequence contains no elements", in line with the photo delete.

For the children I iterate over `_pet.PetPhotos.ToList()` and `_pet.PetRecords.ToList()` instead of the live `EntitySet`. Queuing a deletion can touch the association while it is being walked, so a snapshot is safer. Each link goes through the matching helper, then the pet itself is queued, then one `SubmitChanges` commits everything. LINQ to SQL orders deletes by the declared associations, so the link rows should go before the pet and before the photo and record rows they point to. That still has to be checked against the mapping, but it is how the existing two-row photo delete already works without explicit ordering.

Take an example. A user is logged in with id 3 and owns pet 7, which has photo links for photos 20 and 21 and a record link for record 40. Today no call removes pet 7, and `deletephoto("20")` removes only link 20 and photo 20. With the new lines, `deletepet("7")` queues two `PetPhoto` rows, photos 20 and 21, one `PetRecord` row, record 40 and pet 7, commits them together and returns "Pet deleted". A later `getsavedpetinfo` no longer lists pet 7.

A second example covers bad input. `deletepet("abc")` returns "Invalid pet information." instead of throwing. `deletepet("8")`, where pet 8 belongs to user 5, returns "Error : Sequence contains no elements" and writes nothing. `deleterecord("40")` for the owner returns "Record deleted". `deleterecord("x")` returns "Invalid record information." `deletephoto("20")` still returns "Photo deleted", exactly as before.

There are edge cases. A pet with no photos and no records simply loses its own row. A link whose target row is already gone makes the helper's `First` throw. The whole batch is then abandoned and the error text comes back, so a pet never ends up half deleted. If a photo or record row were shared by two links, deleting one pet would remove the shared row. From the schema shape this seems unlikely, since each link appears to own its target one to one, but that is worth confirming.

Other code in the program calls `userprofileservice.Sendemailwithexception`. Nothing here touches that member, and every existing method keeps its name and signature. The new web methods return plain text like the others, so clients that already parse these strings need nothing new beyond calling the new names.

The header comment currently says the delete methods queue removal of the `PetPhoto` link row and the `Photo` row. That becomes incomplete, so I rewrite that sentence to cover record deletion and whole-pet deletion while keeping the single-commit point.

Tests should pin several things. `deletepet` on an owned pet removes the pet, every linked photo and record, and their link rows. On another user's pet it leaves all of them and returns the error text. A non-numeric id returns the invalid-pet message. `deleterecord` removes only the link and the record. With a missing target row, neither the link nor the pet is removed. `deletephoto` keeps its old messages and effects.

@@ -2,8 +2,9 @@
  * Session-guarded web methods return the logged-in user's pets as JSON and delete pet photos. Each
  * call reads the user id from Session["petlog"] and opens its own PetDataContext. Error cases come
  * back as plain-text strings rather than JSON. The read methods serialize anonymous projections
- * with JavaScriptSerializer. The delete methods queue removal of the PetPhoto link row and the
- * Photo row, then commit both in one SubmitChanges.
+ * with JavaScriptSerializer. The delete methods queue removal of link rows (PetPhoto, PetRecord)
+ * together with the Photo or Record rows they point to, and deletepet also queues the pet itself.
+ * Each method commits everything it queued in one SubmitChanges, so either all rows go or none do.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,50 @@
         return obj;
     }
 
+    /// <summary>
+    /// Deletes one of the session user's pets together with its photos, records and their link
+    /// rows. Nothing is removed unless every row can be removed.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public string deletepet(string petid)
+    {
+        if (Session["petlog"] == null)
+        {
+            return "Please login first";
+        }
+        int _petid;
+        if (string.IsNullOrEmpty(petid) || !int.TryParse(petid, out _petid))
+        {
+            return "Invalid pet information.";
+        }
+        try
+        {
+            using (PetDataContext petdb = new PetDataContext())
+            {
+                int _userid = int.Parse(Session["petlog"].ToString());
+                // First throws when the pet does not exist or belongs to another user, and the
+                // catch below returns that as "Error : " text.
+                Pet _pet = petdb.Pets.Where(p => p.id == _petid && p.userid == _userid).First();
+                // Snapshots, because queuing a delete may touch the live association.
+                foreach (PetPhoto _link in _pet.PetPhotos.ToList())
+                {
+                    QueuePhotoDelete(petdb, _link);
+                }
+                foreach (PetRecord _link in _pet.PetRecords.ToList())
+                {
+                    QueueRecordDelete(petdb, _link);
+                }
+                petdb.Pets.DeleteOnSubmit(_pet);
+                petdb.SubmitChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            return "Error : " + ex.Message;
+        }
+        return "Pet deleted";
+    }
+
     [WebMethod(EnableSession = true)]
     public string deletephoto(string photoid)
     {
@@ -120,9 +165,7 @@
                 // First throws when the photo is not linked to one of this user's pets, and the
                 // catch below returns that as "Error : " text.
                 PetPhoto _photo = petdb.PetPhotos.Where(p => p.photoid == _photoid && p.Pet.userid == int.Parse(Session["petlog"].ToString())).First();
-                petdb.PetPhotos.DeleteOnSubmit(_photo);
-                Photo _pho = petdb.Photos.Where(p => p.id == _photoid).First();
-                petdb.Photos.DeleteOnSubmit(_pho);
+                QueuePhotoDelete(petdb, _photo);
                 // Both deletions are committed together, so if either fails, neither is applied.
                 petdb.SubmitChanges();
             }
@@ -133,6 +176,36 @@
         }
 
         return "Photo deleted";
+    }
+
+    [WebMethod(EnableSession = true)]
+    public string deleterecord(string recordid)
+    {
+        if (Session["petlog"] == null)
+        {
+            return "Please login first";
+        }
+        int _recordid;
+        if (!int.TryParse(recordid, out _recordid))
+        {
+            return "Invalid record information.";
+        }
+        try
+        {
+            using (PetDataContext petdb = new PetDataContext())
+            {
+                int _userid = int.Parse(Session["petlog"].ToString());
+                // First throws when the record is not linked to one of this user's pets.
+                PetRecord _record = petdb.PetRecords.Where(r => r.recordid == _recordid && r.Pet.userid == _userid).First();
+                QueueRecordDelete(petdb, _record);
+                petdb.SubmitChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            return "Error : " + ex.Message;
+        }
+        return "Record deleted";
     }
 
     [WebMethod(EnableSession = true)]
@@ -170,4 +243,22 @@
         }
         return "Photo deleted";
     }
+
+    // Queues the link row and the Photo it points to; the caller commits with SubmitChanges.
+    private void QueuePhotoDelete(PetDataContext petdb, PetPhoto link)
+    {
+        int _photoid = link.photoid;
+        petdb.PetPhotos.DeleteOnSubmit(link);
+        Photo _pho = petdb.Photos.Where(p => p.id == _photoid).First();
+        petdb.Photos.DeleteOnSubmit(_pho);
+    }
+
+    // Queues the link row and the Record it points to; the caller commits with SubmitChanges.
+    private void QueueRecordDelete(PetDataContext petdb, PetRecord link)
+    {
+        int _recordid = link.recordid;
+        petdb.PetRecords.DeleteOnSubmit(link);
+        Record _rec = petdb.Records.Where(r => r.id == _recordid).First();
+        petdb.Records.DeleteOnSubmit(_rec);
+    }
 }
